When a plot's appearance is refreshed, its walls and purchase arrows change immediately, but its corner pieces and connecting lines only follow a frame later. For that frame the border is drawn half old and half new, for example a corner piece standing beside a wall that has just gone. Walls, arrows and corners should all be right as soon as the refresh returns, based on the same ownership. Which plots have a border should also be decided in one place, not repeated for each kind of piece. The pieces that end up shown must not change, and specialised plots must keep working.

The refresh sets the four walls, then calls SetArrowButtons, and finally starts SetEdges as a coroutine. SetEdges opens with `yield return null`, so none of its four calls to SetEdgeForPosition happens until the next frame. The walls and arrows already reflect the new ownership while the corner pieces and lines still show whatever the previous refresh left behind.

That wait buys nothing that I can find in the logic. Besides the plot's own Owned flag and ID, SetEdgeForPosition reads two kinds of input: the activeSelf flag of this plot's own walls, and the Owned flags reached through Data.Neighbours. SetActive changes activeSelf at once, so the wall flags are correct as soon as the wall loop finishes. Apart from the diagonal plot's, the ownership flags are the same ones the walls have just read.

A concrete case shows the fault. Take an owned plot with ID 5 whose neighbours on sides 0, 1 and 3 are all unowned, so walls 0, 1 and 3 are up and corner 0, which joins sides 0 and 1, shows both its corner piece and its line. Now the neighbour on side 0 becomes owned and the plot is refreshed. Wall 0 goes down inside the call. Under the present lines, corner 0 keeps its corner piece for the rest of that frame, although one of the two walls it joins is gone.

With the new lines the same refresh resolves corner 0 before it returns. Wall 0 is down, so it is not an outer corner; side 1 is still unowned, so it is not a wall running on into the next plot either; both objects go off. Corner 3, joining sides 3 and 0, also changes in the call: side 3 is unowned, side 0 is owned, and if the diagonal plot is unowned it drops from corner piece plus line to the line alone. The present code reaches the same two answers, only a frame late.

The simplest cure would be to replace the coroutine with a plain method call. I don't want that, because CircusExtension overrides SetEdges as an IEnumerator, and it overrides SetAppearance as well. Changing the return type would break its build, and no longer starting SetEdges from the base refresh could silently skip its version if it relies on the base for that.

So the signature and the StartCoroutine call stay, and only the timing inside the base version changes. Unity runs a coroutine up to its first yield before StartCoroutine returns. If the corner loop comes first and the iterator then ends with `yield break`, the whole pass happens within the refresh. An override that yields first keeps its own timing, which is the right outcome for a class whose reasons for waiting I would have to check separately.

A smaller benefit follows. Two refreshes in the same frame currently leave two pending passes that both run later and do the same work. With nothing to wait for, each refresh finishes its own corners and leaves nothing queued. TutorialFunctions refreshes every extension in one sweep, so whole groups of plots now settle inside that sweep.

The second half of the work is how the corner decision is written. SetEdgeForPosition nests five levels deep, returns early from the middle, and switches the same two objects in four separate places. There are really only three outcomes: nothing, a line carrying a straight wall on into the next plot, or an outer corner with both objects. Naming those outcomes in a small private enum lets one method decide and another apply, so the two SetActive calls appear once each and cannot fall out of step.

The condition `Data.Owned && Data.ID != 1` is repeated in the wall, arrow and corner methods. It is one rule, namely whether this plot has a border at all, so I make it a private property that all three use. The test for a neighbour being present and owned is likewise spelled out by hand for walls and corners, in both its positive and negated forms, and a private static helper covers it. Keeping these private means they can't collide with anything a subclass declares.

I considered working out outer corners purely from ownership, without looking at the walls. For the base class the result would match, since a wall is up exactly when the plot has a border and that neighbour is not owned. But CircusExtension overrides SetWallForPosition, and its SetEdges calls SetEdgeForPosition for each index, so its corners probably depend on the walls it chose to raise. Reading activeSelf keeps that link, and it is safe as long as the walls are set first, which the header comment should now say plainly.

The order of the checks matters in a few places. HasBorder has to come before any use of Data.Neighbours, so an unowned plot still never indexes the list in the wall or corner methods. In the straight case, the next neighbour must be known to be owned before its own Neighbours list is read, because that neighbour may be null. Using && in that order preserves both guarantees. For indices 0 to 3, `(edgeID + 1) % 4` gives 1, 2, 3 and 0, the same as the conditional it replaces.

There is one timing difference a caller could notice. If something changes ownership after the refresh but before the next frame, the corners used to pick that up while the walls did not. Now both describe the moment of the refresh, and such a caller has to refresh again, which it would already need for the walls. It is still worth checking that neighbour lists are fully filled before the first refresh, since the diagonal lookup goes one plot further out than the walls do.

One limit stays as it is: the corner pass still goes through StartCoroutine, which Unity refuses on an inactive object. Bypassing that would mean bypassing the overridable hook, and I judge compatibility with the subclass to be worth more here.

A test should refresh a plot and check the pieces straight away, without advancing a frame. With only side 2 owned and the diagonal beyond it on side 1 unowned, walls 0, 1 and 3 are up, corners 0 and 3 show both objects, corner 1 shows only its line, and corner 2 shows nothing. A second case should make side 0 owned, refresh again, and check that corner 0 is cleared immediately. A third should confirm that an owned plot with ID 1 and an unowned plot both end with every wall, arrow, corner piece and line off.

@@ -2,8 +2,9 @@
  * Places one square map plot from its data, then shows its floor, forest, walls, purchase arrows,
  * corner pieces and edge lines according to whether it and its four neighbours are owned.
  * Initialize must run before SetAppearance, because SetAppearance and every helper it calls read
- * Data. SetAppearance sets the walls first and the arrow buttons second, then starts a coroutine
- * that sets the corner pieces after one frame. The corner pieces read which walls are active.
+ * Data. SetAppearance sets the walls first, the arrow buttons second and the corner pieces last,
+ * all within the same call. The corner pieces read which walls are active, so the walls must
+ * already be set when the corners are worked out.
  * Neighbours, WallObjects, ExtensionButtons, EdgeObjects and LineObjects are all indexed 0 to 3 by
  * the same side.
  */
@@ -30,6 +31,26 @@
     public List<GameObject> LineObjects;
 
     /// <summary>
+    /// What stands where one side meets the next: nothing, a line that carries a straight wall on
+    /// into the next plot, or an outer corner with both the corner piece and the line.
+    /// </summary>
+    private enum Corner
+    {
+        None,
+        Straight,
+        Outer
+    }
+
+    /// <summary>
+    /// Only an owned plot has walls, arrows and corners. The plot with ID 1 never shows them, even
+    /// when owned.
+    /// </summary>
+    private bool HasBorder
+    {
+        get { return Data.Owned && Data.ID != 1; }
+    }
+
+    /// <summary>
     /// Reads and writes the enabled flag of the BoxCollider on this GameObject, so a BoxCollider
     /// must be present. Owned plots and plots that cannot be bought get it switched off.
     /// </summary>
@@ -86,38 +107,34 @@
 
         SetArrowButtons();
 
-        // Edge pieces are set by a coroutine that yields once before running, so they update a
-        // frame after the walls and buttons.
+        // StartCoroutine runs SetEdges up to its first yield before it returns. The version in
+        // this class sets every corner before that, so they change together with the walls.
         StartCoroutine(SetEdges());
     }
 
     protected virtual IEnumerator SetEdges()
     {
-        yield return null;
         for (int i = 0; i < 4; i++)
         {
             SetEdgeForPosition(i);
         }
+        yield break;
+    }
+
+    private static bool IsOwned(ExtensionManager.ExtensionData plot)
+    {
+        return plot != null && plot.Owned;
     }
 
     protected virtual void SetWallForPosition(int wallId)
     {
-        // The plot with ID 1 never shows walls, arrows or edges, even when owned. On an owned
-        // plot, a wall appears on each side whose neighbour is missing or not owned.
-        if (Data.Owned && Data.ID != 1)
-        {
-            ExtensionManager.ExtensionData neighbour = Data.Neighbours[wallId];
-            WallObjects[wallId].SetActive((neighbour == null || !neighbour.Owned));
-        }
-        else
-        {
-            WallObjects[wallId].SetActive(false);
-        }
+        // A wall appears on each side of the border whose neighbour is missing or not owned.
+        WallObjects[wallId].SetActive(HasBorder && !IsOwned(Data.Neighbours[wallId]));
     }
 
     protected virtual void SetArrowButtons()
     {
-        if (Data.Owned && Data.ID != 1)
+        if (HasBorder)
         {
             for (int i = 0; i < 4; i++)
             {
@@ -138,46 +155,39 @@
 
     protected virtual void SetEdgeForPosition(int edgeID)
     {
-        if (Data.Owned && Data.ID != 1)
-        {
-            // Each edge joins side edgeID to the next side in turn, wrapping from 3 back to 0. For
-            // example, edge 3 pairs sides 3 and 0.
-            int nextID = (edgeID == 3) ? 0 : edgeID + 1;
-            // If both adjoining walls are up, the plot has an outer corner here, so both the
-            // corner piece and the line are shown.
-            if (WallObjects[edgeID].activeSelf && WallObjects[nextID].activeSelf)
-            {
-                EdgeObjects[edgeID].SetActive(true);
-                LineObjects[edgeID].SetActive(true);
-            }
-            else
-            {
-                // This shows only the line when the next neighbour is owned, the edgeID neighbour
-                // is not, and the diagonal plot (the next neighbour's edgeID neighbour) is not
-                // owned either. This check needs each owned neighbour to have its own four-entry
-                // Neighbours list.
-                if (Data.Neighbours[nextID] != null && Data.Neighbours[nextID].Owned)
-                {
-                    if (Data.Neighbours[edgeID] == null || !Data.Neighbours[edgeID].Owned)
-                    {
-                        if (Data.Neighbours[nextID].Neighbours[edgeID] == null || !Data.Neighbours[nextID].Neighbours[edgeID].Owned)
-                        {
-                            LineObjects[edgeID].SetActive(true);
-                            EdgeObjects[edgeID].SetActive(false);
-                            return;
-                        }
-                    }
-                }
-
-                EdgeObjects[edgeID].SetActive(false);
-                LineObjects[edgeID].SetActive(false);
-            }
-        }
-        else
-        {
-            EdgeObjects[edgeID].SetActive(false);
-            LineObjects[edgeID].SetActive(false);
-        }
+        Corner corner = GetCorner(edgeID);
+        EdgeObjects[edgeID].SetActive(corner == Corner.Outer);
+        LineObjects[edgeID].SetActive(corner != Corner.None);
+    }
+
+    private Corner GetCorner(int edgeID)
+    {
+        if (!HasBorder)
+        {
+            return Corner.None;
+        }
+
+        // Each edge joins side edgeID to the next side in turn, wrapping from 3 back to 0. For
+        // example, edge 3 pairs sides 3 and 0.
+        int nextID = (edgeID + 1) % 4;
+
+        // The walls themselves are read here, not ownership, so that a subclass with its own wall
+        // rule gets corners that match its walls.
+        if (WallObjects[edgeID].activeSelf && WallObjects[nextID].activeSelf)
+        {
+            return Corner.Outer;
+        }
+
+        // The wall on side edgeID runs straight on when the next neighbour is owned and neither
+        // the edgeID neighbour nor the diagonal plot (the next neighbour's edgeID neighbour) is.
+        // This check needs each owned neighbour to have its own four-entry Neighbours list.
+        ExtensionManager.ExtensionData next = Data.Neighbours[nextID];
+        if (IsOwned(next) && !IsOwned(Data.Neighbours[edgeID]) && !IsOwned(next.Neighbours[edgeID]))
+        {
+            return Corner.Straight;
+        }
+
+        return Corner.None;
     }
 
     public virtual void Show()
